Creating a form is only checked on the page that comes straight back from the button and on the stored values. Also cover opening the console afresh for that module, and confirm that a second module is still offered form creation, so a form that gets lost or leaks between modules is noticed.

CreateFormStoresTheFormAndOpensTheMenu opens the Dispatcher console, posts btnCreateForm and looks for mctl=edit in the page that comes back. It ends by checking values on the created form, such as the name "New Form" and a page count of 1. What it leaves open is whether the console, asked for again by its plain address, recognises the form, and whether creating it has any effect on another module. A menu shown only as the outcome of the button press, or a lookup that ignores the module id, could get past the page checks I have here.

I want a separate test for this, because belonging to a module is a different claim from being stored, and a failure should say which one broke. It needs the same two opening steps, so I move them into a private CreateForm helper that returns the served page. The existing test takes its after page from that helper, and its assertions stay as they are. Repeating the open and post in both tests would work too, but the button name and its "Create Form" text would then have to be kept in step twice.

Take module A, where a form has just been created, and module B, a fresh id from Site.NewModuleId. At present the checks look at the response to A's post, and B never comes into it. With the new test, a fresh request for A must contain mctl=edit, while the console for B must have btnCreateForm and no mctl=edit. If the console picked up any form regardless of module, B would show A's menu and the test would fail.

I ask for B's id only after A's form exists, so an id worked out from stored data should still differ from A's. B gets no form, so it probably needs no cleanup, while A stays inside Site.WithModule. I keep to page checks for B, since what FormController gives for a module without a form still has to be checked.

@@ -25,8 +25,7 @@
         public void CreateFormStoresTheFormAndOpensTheMenu() => Site.WithModule(moduleId =>
         {
             WebClientSession admin = WebClientSession.SignIn("admin", "admin");
-            HostPage page = admin.Get(WebClientSession.ModuleUrl(moduleId, "Dispatcher")).AssertServed();
-            HostPage after = admin.PostBack(page, page.NameOf("btnCreateForm"), "Create Form").AssertServed();
+            HostPage after = CreateForm(admin, moduleId);
             Assert.Contains("mctl=edit", after.Html);
             Assert.Contains("mid=" + moduleId, after.Url.Query);
             Assert.DoesNotContain("FormDispatcher$mnuASPMenu", after.Html); // the headings have no URL and do not post back
@@ -52,5 +51,25 @@
             Assert.Equal(1, created.FormInfo.CreatedByID);
             Assert.Equal(1, created.Pages.Count);
         });
+
+        [Fact]
+        public void CreatedFormBelongsToItsModuleOnly() => Site.WithModule(moduleId =>
+        {
+            WebClientSession admin = WebClientSession.SignIn("admin", "admin");
+            CreateForm(admin, moduleId);
+            HostPage reopened = admin.Get(WebClientSession.ModuleUrl(moduleId, "Dispatcher")).AssertServed();
+            Assert.Contains("mctl=edit", reopened.Html);
+
+            // Another module has no form yet, its console still offers to create one.
+            HostPage other = admin.Get(WebClientSession.ModuleUrl(Site.NewModuleId(), "Dispatcher")).AssertServed();
+            other.NameOf("btnCreateForm");
+            Assert.DoesNotContain("mctl=edit", other.Html);
+        });
+
+        private static HostPage CreateForm(WebClientSession admin, int moduleId)
+        {
+            HostPage page = admin.Get(WebClientSession.ModuleUrl(moduleId, "Dispatcher")).AssertServed();
+            return admin.PostBack(page, page.NameOf("btnCreateForm"), "Create Form").AssertServed();
+        }
     }
 }
